When the argument holds a value that the unit mapping does not know, such as 5000, the float data object silently keeps whatever unit it had before. A reading can then appear with a unit that belongs to an earlier selection, and nothing records that this happened. Likewise, a data object or argument of the wrong type ends in a bare null reference error that does not say which object was wrong. An unknown value should give a blank unit and leave a trace warning naming the value, and a type mismatch should fail with a message saying what was expected and what was found. Known values must keep their units.

DoCalculate casts DataObject and _arguments[0] with `as`, hands the argument to calcInfo.CheckArgument, and then switches on the argument's value converted to uint. The switch has no default branch, and the comment above it says so outright: a value with no case, such as 5000, leaves the previous unit in place. After the switch, Unit and Default go to calcInfo.CheckAttribute regardless, so a leftover unit is passed on exactly like one that was just chosen.

That is the more serious of the two weaknesses, because it yields a plausible but wrong result. Suppose the data object already carries "mA" and the argument changes to 5000. Under the present lines no branch runs, Unit stays "mA", and the number is probably shown to a user as a current although nothing supports that. With the new default branch the same input sets Unit to the single-space text and writes a trace warning saying that no unit is defined for value 5000. An empty unit is honest about what the mapping knows; a stale one is not.

The second weakness is the pair of `as` casts. If _arguments[0] turns out to be an EDDFloatDataObject, argument1 is null, and unless CheckArgument rejects it first, reading argument1.Value throws a NullReferenceException with no hint of which object was at fault. With the new checks the same input gives an InvalidOperationException whose text starts with the name of the dependency class and continues "argument 0 should be EDDEnumerated16DataObject, but is EDDFloatDataObject." A mismatched DataObject gets the same treatment under the label "data object", and a reference that is really null is reported as null.

I considered throwing for unknown values as well, since that would be the loudest signal. I decide against it because an unfamiliar number is something a device can plausibly deliver, for example after a firmware change, and an exception would skip both CheckAttribute calls and possibly disturb the rest of the calculation. A wrong object type is different: it is a wiring mistake in the program, no sensible unit can be derived from it, and the present code is already heading for a failure there. So the first case degrades and warns, while the second stops with a useful message.

The position of the type checks matters. I keep CheckArgument ahead of them, because it may have its own way of dealing with an argument it cannot accept, and that handling should still get the first say. Only when it returns normally do my checks run. One consequence is that a DataObject of the wrong type now fails even for a value without a case, where previously the null reference would have travelled on to CheckAttribute. I think that is right, since the dependency has nothing to write to in either situation.

For the blank text I reuse the identifier that the 2302 branch already passes with "NoUnit". Inventing a new identifier would point at a resource entry that probably does not exist, and assigning null to Unit would introduce a state that none of the neighbouring code produces. For the warning I use System.Diagnostics.Trace, fully qualified, because it comes with the platform and needs no assumption about other logging facilities. It is written on every calculation that meets an unknown value, so a repeated recalculation repeats the warning; I accept that rather than hold state in the dependency.

The converted value moves into a local so that the switch and the warning use the same number. The comment about the previous unit staying in place becomes false and has to change, and the header should mention both new outcomes. The exception text is built in one small private method, so the two checks cannot drift apart in wording.

A test should first select a value with a real unit, then 5000, and assert that Unit becomes the blank text, that one warning containing 5000 is traced, and that both attribute checks still happen. It should also confirm that 2302 gives its blank unit without any warning. Two further cases should pass a wrongly typed argument and a wrongly typed data object, and pin the exception type along with the expected and found type names in the message.

@@ -3,7 +3,10 @@
  * switch of localized strings. Each string uses the DeviceModelResources set and the UNIT
  * category. The argument is passed to calcInfo.CheckArgument before the switch. Afterwards, the
  * Unit and Default attributes are passed to calcInfo.CheckAttribute, even when no case matched.
+ * A value with no case gets a blank unit and a trace warning. A data object or argument of an
+ * unexpected type raises an InvalidOperationException that names the expected and found types.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,10 +26,21 @@
 			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject argument1 = _arguments[0] as EDDEnumerated16DataObject;
 
+			// CheckArgument keeps the first say on the argument. The type checks follow it.
 			calcInfo.CheckArgument(argument1);
-			// The cast to uint feeds the switch. A value with no case, such as 5000, leaves the
-			// previous unit in place.
-			switch ((uint)argument1.Value)
+			if (argument1 == null)
+			{
+				throw UnexpectedType("argument 0", typeof(EDDEnumerated16DataObject), _arguments[0]);
+			}
+			if (dataObject == null)
+			{
+				throw UnexpectedType("data object", typeof(EDDFloatDataObject), DataObject);
+			}
+
+			// The cast to uint feeds the switch. A value with no case, such as 5000, ends in the
+			// default branch, so that no unit of an earlier value is left in place.
+			uint value = (uint)argument1.Value;
+			switch (value)
 			{
 				case 2346:  
 					// The NoUnit cases fall back to a single space, and each of the seven passes a
@@ -62,9 +76,26 @@
 				case 2302:  
 						dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-79825d7d814d", " ", "UNIT", new object[0]);
 						break;
+				default:
+						// An unknown value shows no unit rather than a wrong one. The identifier is
+						// the one of case 2302.
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: no unit is defined for value {1}, the unit is left blank.",
+							GetType().Name, value);
+						dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-79825d7d814d", " ", "UNIT", new object[0]);
+						break;
 			}
 			calcInfo.CheckAttribute(dataObject, AttributeNames.Unit);
 			calcInfo.CheckAttribute(dataObject, AttributeNames.Default);
 		}
+
+		// Builds the exception for an object that is missing or not of the type the mapping needs.
+		private InvalidOperationException UnexpectedType (string role, Type expected, object actual)
+		{
+			string found = actual == null ? "null" : actual.GetType().Name;
+			return new InvalidOperationException(string.Format(
+				"{0}: {1} should be {2}, but is {3}.",
+				GetType().Name, role, expected.Name, found));
+		}
 	}
 }
